Moving a delivery order along its status flow has no single source of truth in the model. The flow arrays exist, but which one applies to an order, what comes next or before, and when an order may still be cancelled all have to be worked out by each caller. Takeout and dine-in orders are also forced through "Saiu para entrega" even though no courier is involved. The order model should answer these questions itself, skip that step for takeout, keep UpdatedAt and DeliveredAt in step with status changes, and leave the stored JSON unchanged.

Today `DeliveryStatus` holds two plain arrays. `Flow` runs from Preparing to Paid, and `IfoodFlow` puts New in front of that. `DeliveryOrder` exposes `Status` as a bare string with a public setter. Nothing in the model says which array an order belongs to, what the next or previous step is, or whether an order that is Paid or Cancelled can still move. Any screen that advances an order has to repeat that logic. The board already sets `DeliveredAt ??= DateTimeOffset.Now` by hand when an order is delivered, which is exactly the kind of side effect that belongs next to the status change.

There is also a domain gap in the arrays. `IsTakeout` is true for "TAKEOUT" and "DINE_IN" orders, yet both arrays contain OutForDelivery unconditionally. Walking `Flow` step by step, a counter pickup at Ready goes to "out" (labelled "Saiu para entrega") before it can become Delivered. That step means nothing when the customer collects the order at the counter.

I add two more arrays to `DeliveryStatus`, `TakeoutFlow` and `IfoodTakeoutFlow`. They are the existing two with OutForDelivery left out. I also add a selector, `FlowFor(startsAtNew, takeout)`, that returns one of the four. I keep these as explicit arrays rather than filtering `Flow` with LINQ at call time. The file already states its flows as literal arrays, a reader can see each sequence at a glance, and the arrays are static readonly, so nothing is allocated per call. `Flow` and `IfoodFlow` keep their names and contents, so anything that reads them today gets the same values.

Next come static helpers. `IsFinal` is true for Paid and Cancelled. `Next(flow, status)` returns the following entry, or null when the status is final, is the last entry, or is not in the array. `Previous(flow, status)` returns the preceding entry, or null at the start or when the status is not found. `Previous` deliberately does not check `IsFinal`. Stepping back from Paid to Delivered is a legitimate correction. Cancelled is in none of the arrays, so `Array.IndexOf` already gives -1 and `Previous` returns null for it without a special case. I use null as "no move" instead of throwing, because callers mostly need it to decide whether a button is enabled.

The flow-array doc comment currently says "Cancelled is in neither array". With four arrays that wording is wrong, so I change it to "none of the arrays" and mention the selector. `Label` keeps its current behaviour, Cancelled still shows its raw value, and its comment stays as it is.

On `DeliveryOrder`, the new `StatusFlow` property picks the array. An order starts at New if it is iFood, or if its current status is New. New appears only in the iFood arrays, so an order sitting at New from another marketplace would otherwise find no next step. Choosing on `IsIfood` alone would strand such orders. Choosing on `IsApiMarketplace` would claim a New step for every 99Food order, and I cannot confirm that from this model. Keying on the current status covers both cases. The takeout part comes straight from `IsTakeout`.

One edge case needs care. An order can already be at OutForDelivery when it becomes takeout, either because `OrderType` was edited or because it was stored before this logic existed. Its status would not be in the takeout array, so `Next` would return null and the order would be stuck. `StatusFlow` therefore checks whether the current status is in the chosen array. If it is not, it falls back to the non-takeout array for the same start, which does contain OutForDelivery. That order then moves on to Delivered normally.

On top of `StatusFlow` sit read-only members: `NextStatus`, `PreviousStatus`, `CanAdvance`, `CanCancel` and `IsFinished`. `CanCancel` is simply "not final", so an order that is Delivered but not yet Paid can still be cancelled. That matches how the flow treats Paid as the real end. Every one of these is marked `[JsonIgnore]`, following the pattern of `IsLinked`. Existing computed members such as `IsZe` and `Total` have no such attribute and are serialized today. If the new members were serialized, the persisted JSON and anything reading it would gain fields. The task asks for the stored format to stay unchanged, so they must be ignored.

The mutators are `Advance(now)`, `GoBack(now)` and `Cancel(now)`. Each returns false and changes nothing when the move is not allowed. Each goes through one private `SetStatus` that assigns `Status`, sets `UpdatedAt = now` and, when the target is Delivered, applies `DeliveredAt ??= now`. The null-coalescing assignment matches what the board already does, so calling both produces a single timestamp. `GoBack` from Delivered clears `DeliveredAt` before stepping back. An order returned to "out" has not been delivered, and a later advance should record the real delivery time. Going back from Paid to Delivered keeps `DeliveredAt`, because the order was in fact delivered.

The time comes in as a parameter rather than from `DateTimeOffset.Now` inside the method. That makes the timestamps deterministic in tests, and callers can pass the same instant they use elsewhere. Callers that do not care simply pass `DateTimeOffset.Now`.

Two worked examples. A counter order from the PDV has Source "pdv", OrderType "TAKEOUT" and Status "ready". Today the only sequence on offer is `Flow`, where the step after Ready is "out". With the new lines, `StatusFlow` is `TakeoutFlow`, `NextStatus` is "delivered", and `Advance(t)` sets Status to "delivered", UpdatedAt to t and DeliveredAt to t. An iFood delivery order at "new" has `IfoodFlow` as its flow, so `NextStatus` is "preparing" and `PreviousStatus` is null. After advancing, `PreviousStatus` is "new" again, and that holds because the order is iFood even though its status is no longer New.

Terminal cases. For an order at "cancelled", `NextStatus` and `PreviousStatus` are null, `CanCancel` is false, and all three mutators return false and leave UpdatedAt alone. For an order at "paid", `NextStatus` is null, `PreviousStatus` is "delivered", and `Cancel` returns false.

`Status` keeps its public setter and its Preparing default, and I add a line to its doc comment pointing to the transition members. Import paths, serialization and the database layer are probably unaffected, since persisted properties do not change. `DeliveredAt` gets a short doc comment describing when it is set. I also extend the `IsTakeout` comment to note that this property now decides whether OutForDelivery is skipped.

A test should pin down the following. A takeout order advancing from Ready gives Delivered, and a delivery order gives Out. A takeout order already at Out advances to Delivered through the fallback. A non-iFood order at New advances to Preparing. Neither Paid nor Cancelled advances. Cancel is refused only on Paid and Cancelled. DeliveredAt is set once on reaching Delivered, kept when it was already set, and cleared when stepping back from Delivered. Finally, serializing an order produces none of the new property names.

@@ -30,7 +30,8 @@
     };
 
     /// <summary>
-    /// Statuses in array order. Non-iFood flows begin at Preparing. Cancelled is in neither array.
+    /// Statuses in array order. Non-iFood flows begin at Preparing. Cancelled is in none of the
+    /// arrays. Use FlowFor to pick the array that applies to an order.
     /// </summary>
     public static readonly string[] Flow =
     {
@@ -53,6 +54,60 @@
         Delivered,
         Paid
     };
+
+    /// <summary>
+    /// Same as Flow without OutForDelivery: takeout and dine-in orders never leave with a courier.
+    /// </summary>
+    public static readonly string[] TakeoutFlow =
+    {
+        Preparing,
+        Ready,
+        Delivered,
+        Paid
+    };
+
+    /// <summary>
+    /// Same as IfoodFlow without OutForDelivery.
+    /// </summary>
+    public static readonly string[] IfoodTakeoutFlow =
+    {
+        New,
+        Preparing,
+        Ready,
+        Delivered,
+        Paid
+    };
+
+    /// <summary>
+    /// Orders that start at New use the iFood arrays; takeout orders skip OutForDelivery.
+    /// </summary>
+    public static string[] FlowFor(bool startsAtNew, bool takeout) =>
+        startsAtNew ? (takeout ? IfoodTakeoutFlow : IfoodFlow) : (takeout ? TakeoutFlow : Flow);
+
+    /// <summary>
+    /// Paid and Cancelled end an order; no status follows them.
+    /// </summary>
+    public static bool IsFinal(string status) => status is Paid or Cancelled;
+
+    /// <summary>
+    /// The status after the given one, or null when it is final, last, or not in the flow.
+    /// </summary>
+    public static string Next(string[] flow, string status)
+    {
+        if (IsFinal(status)) return null;
+        var index = Array.IndexOf(flow, status);
+        return index < 0 || index + 1 >= flow.Length ? null : flow[index + 1];
+    }
+
+    /// <summary>
+    /// The status before the given one, or null when it is first or not in the flow. Cancelled is
+    /// in no flow, so it has no previous status; Paid can step back to Delivered.
+    /// </summary>
+    public static string Previous(string[] flow, string status)
+    {
+        var index = Array.IndexOf(flow, status);
+        return index <= 0 ? null : flow[index - 1];
+    }
 }
 
 public sealed class DeliveryOrderItem
@@ -105,7 +160,8 @@
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
     public int Number { get; set; }
     /// <summary>
-    /// New orders start at Preparing, the first step of Flow.
+    /// New orders start at Preparing, the first step of Flow. Prefer Advance, GoBack and Cancel
+    /// over setting this directly, so UpdatedAt and DeliveredAt stay in step.
     /// </summary>
     public string Status { get; set; } = DeliveryStatus.Preparing;
     /// <summary>
@@ -154,6 +210,9 @@
     public decimal ExternalTotal { get; set; }
     public decimal ExternalFee { get; set; }
     public decimal ExternalDiscount { get; set; }
+    /// <summary>
+    /// Set on the first move to Delivered and cleared when GoBack leaves Delivered.
+    /// </summary>
     public DateTimeOffset? DeliveredAt { get; set; }
     public DateTimeOffset? ExpectedAt { get; set; }
     public bool IsTakeout
@@ -161,7 +220,8 @@
         get
         {
             var type = OrderType;
-            // Case-sensitive match. Dine-in orders also count as takeout.
+            // Case-sensitive match. Dine-in orders also count as takeout, so both skip
+            // OutForDelivery in StatusFlow.
             return type is "TAKEOUT" or "DINE_IN";
         }
     }
@@ -177,4 +237,75 @@
     /// items 20, discount 25, fee 5 gives 0 + 5 = 5.
     /// </summary>
     public decimal Total => Math.Max(0, ItemsTotal - Discount) + Fee;
+
+    /// <summary>
+    /// iFood orders, and any order currently at New, use the iFood arrays. Takeout orders skip
+    /// OutForDelivery unless they already sit there, in which case the full flow is kept so they
+    /// can still move on.
+    /// </summary>
+    [JsonIgnore]
+    public string[] StatusFlow
+    {
+        get
+        {
+            var startsAtNew = IsIfood || Status == DeliveryStatus.New;
+            var flow = DeliveryStatus.FlowFor(startsAtNew, IsTakeout);
+            return Array.IndexOf(flow, Status) >= 0 ? flow : DeliveryStatus.FlowFor(startsAtNew, false);
+        }
+    }
+
+    [JsonIgnore]
+    public string NextStatus => DeliveryStatus.Next(StatusFlow, Status);
+
+    [JsonIgnore]
+    public string PreviousStatus => DeliveryStatus.Previous(StatusFlow, Status);
+
+    [JsonIgnore]
+    public bool CanAdvance => NextStatus != null;
+
+    [JsonIgnore]
+    public bool CanCancel => !DeliveryStatus.IsFinal(Status);
+
+    [JsonIgnore]
+    public bool IsFinished => DeliveryStatus.IsFinal(Status);
+
+    /// <summary>
+    /// Moves to the next status in StatusFlow. Returns false and changes nothing when there is none.
+    /// </summary>
+    public bool Advance(DateTimeOffset now)
+    {
+        var next = NextStatus;
+        if (next == null) return false;
+        SetStatus(next, now);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the previous status in StatusFlow. Leaving Delivered clears DeliveredAt.
+    /// </summary>
+    public bool GoBack(DateTimeOffset now)
+    {
+        var previous = PreviousStatus;
+        if (previous == null) return false;
+        if (Status == DeliveryStatus.Delivered) DeliveredAt = null;
+        SetStatus(previous, now);
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels any order that is not yet Paid or Cancelled.
+    /// </summary>
+    public bool Cancel(DateTimeOffset now)
+    {
+        if (!CanCancel) return false;
+        SetStatus(DeliveryStatus.Cancelled, now);
+        return true;
+    }
+
+    private void SetStatus(string status, DateTimeOffset now)
+    {
+        Status = status;
+        UpdatedAt = now;
+        if (status == DeliveryStatus.Delivered) DeliveredAt ??= now;
+    }
 }
